The versus screen shows health and gauge only as slider bars, so players cannot see how many life or gauge points they or their opponent actually have, or how far a 50- or 100-coin purchase still is from the 5000 and 2000 caps. The enemy bars also go stale: after stepping to another opponent with the arrow buttons, the name changes but the bars still show the previous opponent. Let the screen optionally show exact figures such as "1600 / 5000" beside each bar. Keep the bars and figures in step with the current opponent and every purchase.

Right now the screen sets four sliders in Awake. Player one's bars are ownhealth and ownGauge, filled from myInfo.lifePoints/5000 and myInfo.maxGaugePoints/2000. The enemy bars are enemyHealth and enemyGauge, filled from the same two fields on UFE.config.characters at UFEBridgeScript.instance.enemyIndex. That read comes after Map or Knockout mode has overwritten the enemy's lifePoints. addHealth and addPower move their own bar again after a purchase. Nothing else touches the bars, and nothing on the screen ever shows a number.

This causes two problems. The first is readability. A bar at roughly a third tells the player nothing exact, and the caps of 5000 and 2000 that the add buttons check are never shown. The second is a plain inconsistency. changeEnemyIndexUp and changeEnemyIndexDown ask the bridge for a new enemy and refresh player2Name, but they leave enemyHealth and enemyGauge alone. So the bars keep describing whichever character was the enemy when Awake ran. Both problems come down to one thing: the stat panel is written in several scattered places and is not kept current. So I treat them as one feature, a stat panel that always shows the right character's values and can show them as text.

I will add four public Text fields for the figures: ownHealthText, enemyHealthText, ownGaugeText and enemyGaugeText. They are optional. Existing prefabs and the scene stub that builds the menu by hand do not assign them, and the screen must keep working unchanged for those. So the one place that writes a figure skips a label that is null. This is not a general null guard. It is what makes the feature opt-in.

I also want the arithmetic that fills the bars to live in one place. I will write two small methods. refreshOwnStats sets ownhealth and ownGauge from myInfo and fills the two own labels. refreshEnemyStats looks up UFE.config.characters at enemyIndex once, sets the two enemy bars and fills the two enemy labels. A third helper, setStatText, writes "points / cap" into a label when the label is present.

Awake calls refreshOwnStats where it used to set the own bars. It calls refreshEnemyStats where it used to set the enemy bars, which is still after the Map and Knockout overwrite of lifePoints. addHealth and addPower call refreshOwnStats instead of moving one bar each. The two change methods call refreshEnemyStats right after updating the name. I also reword their comment so it says the bars follow the selection as well.

I considered adding the label writes next to each existing slider assignment instead of introducing helpers. That would mean four more copies of the /5000 and /2000 expressions spread over five methods. That scattering is exactly why the enemy bars were forgotten in the change handlers. Another option was to compute the figures from the slider values, multiplying back by the cap. But the label should reflect the character data, not a derived bar position. So the helpers read the character fields directly.

The bar expressions stay exactly as they are: lifePoints/5000 and maxGaugePoints/2000 with the same operands. Whatever those bars show today, they keep showing for the same data. For the text I round with Mathf.RoundToInt. It takes a float, and an int field converts to float implicitly, so this works whichever numeric type CharacterInfo uses for these fields. That still needs a glance, but both cases compile. The label text is the rounded points, then " / ", then the cap, for example "1600 / 5000".

A few worked cases. In Map mode at MapLevelNo 5, Awake writes 1000 + 120 * 5 = 1600 into the enemy's lifePoints. Today that reaches only enemyHealth. With the change, the same bar value is set and an assigned enemyHealthText reads "1600 / 5000". In Knockout mode with getKnockoutMatchNumber returning 0, the enemy gets 1300, so the label reads "1300 / 5000". For player one with 2400 saved health and at least 50 coins, one addHealth raises lifePoints to 2500. refreshOwnStats then sets ownhealth from 2500/5000, and the own health label reads "2500 / 5000".

For the arrow buttons, take the Map case with the 1600 enemy. Today, after changeEnemyIndexUp the name shows the new character while the health bar still reflects 1600. With the change, refreshEnemyStats re-reads characters at enemyIndex and shows the new character's stored values. I expect enemyIndex to be the field the bridge moves, since Awake already uses it for the enemy character and the name label follows it. That should still be confirmed against enemyChangeIndexUp. Note that the Map or Knockout life override applies only to the opponent chosen in Awake. A manually picked opponent shows its stored lifePoints, which matches what Awake does in other modes.

Some edges. refreshOwnStats now sets both own bars on every purchase, not just the one bought. myInfo is the same object as UFE.config.player1Character, so the untouched bar just gets its current value again, which is harmless. The alert-dialog branches of addHealth and addPower stay as they are. They neither move the bars nor the labels, which is right since nothing was bought. The guards ownhealth.value < 1 and ownGauge.value < 1 still read the same slider values as before. Header text, model spawning, tags and backButtonClicked are untouched. The existing expectations on player2Name, instructionText and the Player2 tag after changeEnemyIndexUp are unaffected, because the name assignment stays in place and precedes the new call.

A test should pin down several things. It should assign the four labels, open the menu in Map mode at a known level, and check enemyHealthText against 1000 + 120 * level over 5000. It should check that addHealth with enough coins moves ownHealthText up by 100. It should check that after changeEnemyIndexUp the enemy bars and label match the stored values of the character at the new enemyIndex, not the old one. Finally, a run with the labels left unassigned should behave exactly as today, with no exception from the refresh helpers.

@@ -30,6 +30,11 @@
 	/// caps the add buttons check.
 	/// </summary>
 	public Slider ownhealth,enemyHealth,ownGauge,enemyGauge;
+	/// <summary>
+	/// Optional labels beside the sliders showing the exact figures as "points / cap", for example
+	/// "1600 / 5000". Any label left unassigned is skipped.
+	/// </summary>
+	public Text ownHealthText,enemyHealthText,ownGaugeText,enemyGaugeText;
 	void Awake()
 	{
 		player1Name.text = GameConstants.getTempPlayerName ();
@@ -127,8 +132,7 @@
 		}
 			myInfo = UFE.config.player1Character;
 			UFE.config.player1Character = myInfo;
-			ownhealth.value = myInfo.lifePoints/5000;
-		ownGauge.value = myInfo.maxGaugePoints/2000;
+		refreshOwnStats ();
 				
 		if (UFE.gameMode == GameMode.MapMode) {
 			// Map-mode enemy life grows by 120 per level (level 5 gives 1600); knockout adds 300
@@ -140,10 +144,9 @@
 			UFE.config.characters [UFEBridgeScript.instance.enemyIndex].lifePoints = 1000 + 300 * (UFEGameConstants.getKnockoutMatchNumber() + 1);
 		}
 
-		// In modes other than Map and Knockout, the enemy sliders show the character's stored
-		// values unchanged.
-		enemyHealth.value = UFE.config.characters [UFEBridgeScript.instance.enemyIndex].lifePoints/5000;
-		enemyGauge.value = UFE.config.characters [UFEBridgeScript.instance.enemyIndex].maxGaugePoints/2000;
+		// In modes other than Map and Knockout, the enemy sliders and labels show the character's
+		// stored values unchanged.
+		refreshEnemyStats ();
 	}
 	
 	/// <summary>
@@ -184,15 +187,42 @@
 	}
 	public void changeEnemyIndexUp()
 	{
-		// The name label is refreshed after the bridge changes the enemy, so it tracks the new
-		// selection.
+		// The name label, enemy sliders and enemy labels are refreshed after the bridge changes the
+		// enemy, so they track the new selection.
 		UFEBridgeScript.instance.enemyChangeIndexUp ();
 		player2Name.text = UFEBridgeScript.instance.enemyName;
+		refreshEnemyStats ();
 	}
 	public void changeEnemyIndexDown()
 	{
 		UFEBridgeScript.instance.enemyChangeIndexDown ();
 		player2Name.text = UFEBridgeScript.instance.enemyName;
+		refreshEnemyStats ();
+	}
+	/// <summary>
+	/// Sets player one's sliders from myInfo and writes the figures into the own labels.
+	/// </summary>
+	void refreshOwnStats(){
+		ownhealth.value = myInfo.lifePoints/5000;
+		ownGauge.value = myInfo.maxGaugePoints/2000;
+		setStatText (ownHealthText, myInfo.lifePoints, 5000);
+		setStatText (ownGaugeText, myInfo.maxGaugePoints, 2000);
+	}
+	/// <summary>
+	/// Sets the enemy sliders and labels from the character entry at the current enemyIndex.
+	/// </summary>
+	void refreshEnemyStats(){
+		var enemyInfo = UFE.config.characters [UFEBridgeScript.instance.enemyIndex];
+		enemyHealth.value = enemyInfo.lifePoints/5000;
+		enemyGauge.value = enemyInfo.maxGaugePoints/2000;
+		setStatText (enemyHealthText, enemyInfo.lifePoints, 5000);
+		setStatText (enemyGaugeText, enemyInfo.maxGaugePoints, 2000);
+	}
+	void setStatText(Text label, float points, int cap){
+		// Labels are optional; an unassigned one is left out.
+		if (label != null) {
+			label.text = Mathf.RoundToInt (points) + " / " + cap;
+		}
 	}
 	void randomEnemyCountry(){
 		// With int arguments, Random.Range excludes the upper bound, so count lies from 1 to
@@ -216,7 +246,7 @@
 				// Expects an object tagged Header carrying HeaderMenuListener to redraw the coin
 				// count.
 				GameObject.FindGameObjectWithTag ("Header").GetComponent<HeaderMenuListener> ().updateCoins ();
-				ownhealth.value = myInfo.lifePoints / 5000;
+				refreshOwnStats ();
 
 			} else {
 				Instantiate (Resources.Load ("SubMenus/CoinsAlertDialog"));
@@ -235,7 +265,7 @@
 				GameConstants.setStamina (GameConstants.getCurrentPlayer (), UFE.config.player1Character.maxGaugePoints);
 				GameConstants.updateCoins (GameConstants.getCoins () - 100);
 				GameObject.FindGameObjectWithTag ("Header").GetComponent<HeaderMenuListener> ().updateCoins ();
-				ownGauge.value = myInfo.maxGaugePoints / 2000;
+				refreshOwnStats ();
 			} else {
 				Instantiate (Resources.Load ("SubMenus/CoinsAlertDialog"));	
 				CoinsAlertDialog.requiredCoins = 100 - GameConstants.getCoins();
